When the Total scale ("#5") is picked, the emulation and maintenance boxes go blank, but the six diagnostic weight labels keep the figures of whichever scale was shown before, so another scale's weights look like the Total's. Those labels should be empty for the Total scale, as the other fields are. If reading a value fails while the emulation or maintenance fields load, the view must not stay stuck in its loading state. The rules for the Total scale should stop being repeated field by field. Captions, default selection, enabling and displayed values otherwise stay as they are.

The visible fault is in UpdateDiagnosticWeightValues. Its single condition requires a current scale whose CommandSuffix is not "#5", and there is no other branch. For the Total scale the method therefore does nothing, and the six labels keep their last text. The comment above the condition even says so. Nothing tells the user that the weights belong to a different scale.

The two loaders take the opposite line. LoadTankEmulationControls and LoadMaintenanceControls both test for "#5" and write string.Empty into their controls. So one view already has a convention for values the Total scale does not carry, and the weight labels are the exception. Following that convention is the least surprising answer.

Take a concrete case. The user picks "#2", whose IQ3.SC.DIA.DRIFT.RANGE is 2.5, and the drift range label shows the weight worked out from 2.5. The user then picks "#5". Under the present condition that label still shows the weight for "#2". With the new branch all six labels become empty. Going back to "#2" takes the calculating branch again and fills them as before.

I consider computing weights for the Total scale instead of blanking them, but the present condition deliberately avoids that, and the loaders treat the total as having no such values. Hiding the labels is another option, but it would add a visibility state that has to be undone for every other scale. An empty text needs no undoing, because the next calculation presumably writes over it; CalculateWeightValues itself still has to be checked on that point.

The cause behind the inconsistency is that the "#5" rule is written out by hand wherever it applies: once for the weights, once in each loader and once for the wizard button. Each loader then lists every control twice, once to blank it and once to fill it. Whoever adds a field must remember both halves. I want the suffix named once, with one small test that the weights, the loaders and the button all ask.

For the loaders I describe each field once, as a control, its key and whether its Enabled state follows the scale. One shared method, LoadScaleFields, then either blanks or fills the whole set. The emulation loader becomes four such descriptions and the maintenance loader four more. I build them inside the loader calls rather than in field initialisers, because the controls probably do not exist until the form's generated setup has run.

The Enabled part needs care, since the two groups differ. All four emulation controls, the label included, are disabled for "#5" and enabled otherwise. In the maintenance group only tb_CMD_SC_WMTTHRH is switched; the other three are blanked with their Enabled state left alone. Switching all of them would look tidier, but it would force Enabled to true on ordinary scales, and if those boxes are set up as disabled display fields that would open them for typing. So the description carries a flag, and the three display boxes pass false.

There is a second weakness in the loaders. Both save m_isLoading, set it to true and restore it in the last statement of the block, with no finally. If an indexer lookup or the conversion to text throws halfway, that last statement never runs. Suppose m_isLoading is false on entry and reading IQ3.SC.NUMWEIGH throws: today the flag stays true after the exception leaves the method. With the restore in a finally block it returns to false, and the exception still travels to the caller unchanged. The shared text handlers probably ignore changes while the flag is true, so a stuck flag could quietly discard later typing.

The saved value still matters more than a plain false. A caller that has already set the flag must see it true after a loader returns, so I keep the save and restore semantics and only make them reliable. With no current scale the shared method does nothing, exactly as both loaders do now.

Blanking and filling keep their values. For a "#3" scale with IQ3.SC.EMULSNAP.COUNT holding 10, the count box is enabled and shows "10" both before and after. For "#5" it is disabled and empty both before and after. The only difference is sequence: today all the switched controls in a group change Enabled before any text is written, while the shared loop handles each control completely before moving to the next. Each box is still disabled before it is blanked, so a focus change caused by disabling it sees the old text, not an empty one.

The scale list has the same repetition. Five branches build the same ListViewItem with image index 0 and the suffix as Tag, and they differ only in caption and in selecting "#1". I leave one construction in the loop and move the caption choice into a helper. Scale "#1" is still selected right after it is added, so the selection event comes at the same point in the rebuild as it does today.

The default branch of that switch deserves a deliberate decision. A suffix such as "#7" gets the caption "Scale #5 (Total)" today, yet it is not equal to "#5", so the loaders fill its fields. I keep that exactly: the caption helper falls back to the same text, and the test for the total remains strict equality. Giving unknown suffixes their own caption is a separate question about what the device can report. The main part of the control calls LoadScaleList with no arguments, and that call keeps working.

I leave the double.Parse round trip alone. Text that is not numeric still raises FormatException for ordinary scales. Swallowing it would hide a bad value behind an empty label, and an empty label is now supposed to mean that the Total scale is selected. The two meanings should not blur.

Tests should pin down the move from an ordinary scale to "#5" and back, checking that the six labels empty and then refill. They should check the Enabled state of the emulation controls and of tb_CMD_SC_WMTTHRH in both directions, and that the other three maintenance boxes keep whatever Enabled state they had. A scale whose lookup throws should leave m_isLoading at its earlier value, tried once from false and once from true. A list built from "#1" to "#5" should give the five present captions with "#1" selected. One point still has to be checked by hand: that LoadData reaches UpdateDiagnosticWeightValues for the Total scale, which its existing "#5" condition strongly suggests.

@@ -4,8 +4,8 @@
  * LoadData. The loaders here copy the scale's values into text boxes. Each box's TextChanged
  * handler passes the box and its key to a shared double or integer handler, and its Leave handler
  * passes them to HandleValueLeave. The scale whose CommandSuffix is "#5" gets its emulation and
- * maintenance boxes blanked and its diagnostic weight labels skipped, and each loader holds
- * m_isLoading true while it writes boxes.
+ * maintenance boxes and its diagnostic weight labels blanked. The loaders share LoadScaleFields,
+ * which holds m_isLoading true while it writes boxes and restores it afterwards.
  */
 namespace EVTADOR.Revolution.rev1280.v310.cyleDex3.Scale
 {
@@ -21,6 +21,21 @@
     public partial class ScalesControl : UserControl, IChildView, IReloadDefaults, IChildPrint, IClipboard, IChildSync
     {
         /// <summary>
+        /// Suffix of the Total scale, which has no diagnostic, emulation or maintenance values of
+        /// its own to show.
+        /// </summary>
+        private const string TotalScaleSuffix = "#5";
+
+        /// <summary>
+        /// True only for the exact Total suffix. Every rule that singles out the Total scale in
+        /// this file asks here.
+        /// </summary>
+        private static bool IsTotalScale(string suffix)
+        {
+            return suffix == TotalScaleSuffix;
+        }
+
+        /// <summary>
         /// Six diagnostic range and threshold values are each written as text in the current
         /// culture, parsed back to double with double.Parse, and handed to CalculateWeightValues
         /// with the label that shows them. Both steps use the current culture, so the round trip
@@ -29,9 +44,18 @@
         /// </summary>
         private void UpdateDiagnosticWeightValues()
         {
-            // For the "#5" scale nothing is computed, so these six labels keep whatever text they
-            // last showed.
-            if ((m_currentScale != null) && (m_currentScale.CommandSuffix != "#5"))
+            // For the Total scale nothing is computed. The labels are blanked so that they do not
+            // go on showing the weights of the scale selected before it.
+            if ((m_currentScale != null) && IsTotalScale(m_currentScale.CommandSuffix))
+            {
+                this.lb_CMD_DIA_DRIFT_RANGE_Weight.Text = string.Empty;
+                this.lb_CMD_DIA_DRIFT_THRESH_Weight.Text = string.Empty;
+                this.lb_CMD_DIA_ZREF_RANGE_Weight.Text = string.Empty;
+                this.lb_CMD_DIA_ZREF_THRESH_Weight.Text = string.Empty;
+                this.lb_CMD_DIA_UNBAL_RANGE_Weight.Text = string.Empty;
+                this.lb_CMD_DIA_UNBAL_THRESH_Weight.Text = string.Empty;
+            }
+            else if (m_currentScale != null)
             {
                 // Since these a now weights we will use a string to represent the values
                 CalculateWeightValues(this.lb_CMD_DIA_DRIFT_RANGE_Weight, double.Parse(m_currentScale["IQ3.SC.DIA.DRIFT.RANGE"].ToString(CultureInfo.CurrentCulture)));
@@ -210,125 +234,127 @@
         /// </summary>
         private void LoadTankEmulationControls()
         {
+            // All four controls are disabled for the Total scale, the label included.
+            LoadScaleFields(
+                new ScaleFieldBinding(this.tb_CMD_EMULSNAP_COUNT, "IQ3.SC.EMULSNAP.COUNT", true),
+                new ScaleFieldBinding(this.tb_CMD_EMULSNAP_THRESET, "IQ3.SC.EMULSNAP.THRESET", true),
+                new ScaleFieldBinding(this.tb_CMD_EMULSNAP_THRESH, "IQ3.SC.EMULSNAP.THRESH", true),
+                new ScaleFieldBinding(this.lbl_CMD_EMULSNAP, "IQ3.SC.EMULSNAP", true));
+        }
+
+        private void tb_CMD_EMULSNAP_COUNT_TextChanged(object sender, EventArgs e)
+        {
+            HandleIntegerTextChanged(sender as TextBox, "IQ3.SC.EMULSNAP.COUNT");
+        }
+
+        private void tb_CMD_EMULSNAP_COUNT_Leave(object sender, EventArgs e)
+        {
+            HandleValueLeave(sender as TextBox, "IQ3.SC.EMULSNAP.COUNT");
+        }
+
+        private void tb_CMD_EMULSNAP_THRESET_TextChanged(object sender, EventArgs e)
+        {
+            HandleDoubleTextChanged(sender as TextBox, "IQ3.SC.EMULSNAP.THRESET");
+        }
+
+        private void tb_CMD_EMULSNAP_THRESET_Leave(object sender, EventArgs e)
+        {
+            HandleValueLeave(sender as TextBox, "IQ3.SC.EMULSNAP.THRESET");
+        }
+
+        private void tb_CMD_EMULSNAP_THRESH_TextChanged(object sender, EventArgs e)
+        {
+            HandleDoubleTextChanged(sender as TextBox, "IQ3.SC.EMULSNAP.THRESH");
+        }
+
+        private void tb_CMD_EMULSNAP_THRESH_Leave(object sender, EventArgs e)
+        {
+            HandleValueLeave(sender as TextBox, "IQ3.SC.EMULSNAP.THRESH");
+        }
+
+        /// <summary>
+        /// Fills or blanks the maintenance boxes in the same way as LoadTankEmulationControls. Only
+        /// WMTTHRH is enabled or disabled here, and only WMTTHRH has edit handlers in this file.
+        /// NUMWEIGH, MAX_WEIGHT and MAX_DATE are only filled or blanked.
+        /// </summary>
+        private void LoadMaintenanceControls()
+        {
+            LoadScaleFields(
+                new ScaleFieldBinding(this.tb_CMD_SC_WMTTHRH, "IQ3.SC.WMTTHRH", true),
+                new ScaleFieldBinding(this.tb_CMD_SC_NUMWEIGH, "IQ3.SC.NUMWEIGH", false),
+                new ScaleFieldBinding(this.tb_CMD_SC_MAX_WEIGHT, "IQ3.SC.MAX_WEIGHT", false),
+                new ScaleFieldBinding(this.tb_CMD_SC_MAX_DATE, "IQ3.SC.MAX_DATE", false));
+        }
+
+        /// <summary>
+        /// WMTTHRH is edited as a double.
+        /// </summary>
+        private void tb_CMD_SC_WMTTHRH_TextChanged(object sender, EventArgs e)
+        {
+            HandleDoubleTextChanged(sender as TextBox, "IQ3.SC.WMTTHRH");
+        }
+
+        private void tb_CMD_SC_WMTTHRH_Leave(object sender, EventArgs e)
+        {
+            HandleValueLeave(sender as TextBox, "IQ3.SC.WMTTHRH");
+        }
+
+        /// <summary>
+        /// Ties one control to the key of the scale value it shows. TogglesEnabled is false for
+        /// controls whose Enabled state must be left as it is.
+        /// </summary>
+        private sealed class ScaleFieldBinding
+        {
+            public ScaleFieldBinding(Control target, string key, bool togglesEnabled)
+            {
+                Target = target;
+                Key = key;
+                TogglesEnabled = togglesEnabled;
+            }
+
+            public Control Target { get; private set; }
+
+            public string Key { get; private set; }
+
+            public bool TogglesEnabled { get; private set; }
+        }
+
+        /// <summary>
+        /// Fills the given fields from the current scale in current-culture text, or blanks them
+        /// for the Total scale. Does nothing when no scale is selected.
+        /// </summary>
+        private void LoadScaleFields(params ScaleFieldBinding[] fields)
+        {
             if (m_currentScale != null)
             {
-                // The prior flag value is saved and restored rather than reset to false. A caller
-                // that already set m_isLoading to true therefore still sees it true after this
-                // returns.
+                bool isTotalScale = IsTotalScale(m_currentScale.CommandSuffix);
+
+                // The prior flag value is restored rather than reset to false, so a caller that
+                // already set m_isLoading to true still sees it true after this returns.
                 var currentLoadState = m_isLoading;
-                // Every Text assignment below raises TextChanged on its box, so those events run
-                // while this flag reads true.
+                // Text assignments raise TextChanged, and those events run while this flag reads
+                // true.
                 m_isLoading = true;
 
-                // The "#5" scale shows these controls empty and disabled, the label included.
-                if (m_currentScale.CommandSuffix == "#5")
+                try
                 {
-                    this.tb_CMD_EMULSNAP_COUNT.Enabled = false;
-                    this.tb_CMD_EMULSNAP_THRESET.Enabled = false;
-                    this.tb_CMD_EMULSNAP_THRESH.Enabled = false;
-                    this.lbl_CMD_EMULSNAP.Enabled = false;
-                    // Clearing Text also raises TextChanged on each box, this time with an empty
-                    // string.
-                    this.tb_CMD_EMULSNAP_COUNT.Text = string.Empty;
-                    this.tb_CMD_EMULSNAP_THRESET.Text = string.Empty;
-                    this.tb_CMD_EMULSNAP_THRESH.Text = string.Empty;
-                    this.lbl_CMD_EMULSNAP.Text = string.Empty;
+                    foreach (ScaleFieldBinding field in fields)
+                    {
+                        if (field.TogglesEnabled)
+                        {
+                            field.Target.Enabled = !isTotalScale;
+                        }
+
+                        field.Target.Text = isTotalScale
+                            ? string.Empty
+                            : m_currentScale[field.Key].ToString(CultureInfo.CurrentCulture);
+                    }
                 }
-                else
+                finally
                 {
-                    this.tb_CMD_EMULSNAP_COUNT.Enabled = true;
-                    this.tb_CMD_EMULSNAP_THRESET.Enabled = true;
-                    this.tb_CMD_EMULSNAP_THRESH.Enabled = true;
-                    this.lbl_CMD_EMULSNAP.Enabled = true;
-                    // Each box receives the stored value in current-culture text, the same culture
-                    // that UpdateDiagnosticWeightValues uses when it parses.
-                    this.tb_CMD_EMULSNAP_COUNT.Text = m_currentScale["IQ3.SC.EMULSNAP.COUNT"].ToString(CultureInfo.CurrentCulture);
-                    this.tb_CMD_EMULSNAP_THRESET.Text = m_currentScale["IQ3.SC.EMULSNAP.THRESET"].ToString(CultureInfo.CurrentCulture);
-                    this.tb_CMD_EMULSNAP_THRESH.Text = m_currentScale["IQ3.SC.EMULSNAP.THRESH"].ToString(CultureInfo.CurrentCulture);
-                    this.lbl_CMD_EMULSNAP.Text = m_currentScale["IQ3.SC.EMULSNAP"].ToString(CultureInfo.CurrentCulture);
+                    m_isLoading = currentLoadState;
                 }
-
-                m_isLoading = currentLoadState;
-            }
-        }
-
-        private void tb_CMD_EMULSNAP_COUNT_TextChanged(object sender, EventArgs e)
-        {
-            HandleIntegerTextChanged(sender as TextBox, "IQ3.SC.EMULSNAP.COUNT");
-        }
-
-        private void tb_CMD_EMULSNAP_COUNT_Leave(object sender, EventArgs e)
-        {
-            HandleValueLeave(sender as TextBox, "IQ3.SC.EMULSNAP.COUNT");
-        }
-
-        private void tb_CMD_EMULSNAP_THRESET_TextChanged(object sender, EventArgs e)
-        {
-            HandleDoubleTextChanged(sender as TextBox, "IQ3.SC.EMULSNAP.THRESET");
-        }
-
-        private void tb_CMD_EMULSNAP_THRESET_Leave(object sender, EventArgs e)
-        {
-            HandleValueLeave(sender as TextBox, "IQ3.SC.EMULSNAP.THRESET");
-        }
-
-        private void tb_CMD_EMULSNAP_THRESH_TextChanged(object sender, EventArgs e)
-        {
-            HandleDoubleTextChanged(sender as TextBox, "IQ3.SC.EMULSNAP.THRESH");
-        }
-
-        private void tb_CMD_EMULSNAP_THRESH_Leave(object sender, EventArgs e)
-        {
-            HandleValueLeave(sender as TextBox, "IQ3.SC.EMULSNAP.THRESH");
-        }
-
-        /// <summary>
-        /// Follows the same save, set and restore pattern for m_isLoading as
-        /// LoadTankEmulationControls. Only WMTTHRH is enabled or disabled here, and only WMTTHRH
-        /// has edit handlers in this file. NUMWEIGH, MAX_WEIGHT and MAX_DATE are only filled or
-        /// blanked.
-        /// </summary>
-        private void LoadMaintenanceControls()
-        {
-            if (m_currentScale != null)
-            {
-                var currentLoadState = m_isLoading;
-                m_isLoading = true;
-
-                if (m_currentScale.CommandSuffix == "#5")
-                {
-                    // For "#5", the three boxes other than WMTTHRH are blanked but their Enabled
-                    // state is left as it was.
-                    this.tb_CMD_SC_WMTTHRH.Enabled = false;
-                    this.tb_CMD_SC_WMTTHRH.Text = string.Empty;
-                    this.tb_CMD_SC_NUMWEIGH.Text = string.Empty;
-                    this.tb_CMD_SC_MAX_WEIGHT.Text = string.Empty;
-                    this.tb_CMD_SC_MAX_DATE.Text = string.Empty;
-                }
-                else
-                {
-                    this.tb_CMD_SC_WMTTHRH.Enabled = true;
-                    this.tb_CMD_SC_WMTTHRH.Text = m_currentScale["IQ3.SC.WMTTHRH"].ToString(CultureInfo.CurrentCulture);
-                    this.tb_CMD_SC_NUMWEIGH.Text = m_currentScale["IQ3.SC.NUMWEIGH"].ToString(CultureInfo.CurrentCulture);
-                    this.tb_CMD_SC_MAX_WEIGHT.Text = m_currentScale["IQ3.SC.MAX_WEIGHT"].ToString(CultureInfo.CurrentCulture);
-                    this.tb_CMD_SC_MAX_DATE.Text = m_currentScale["IQ3.SC.MAX_DATE"].ToString(CultureInfo.CurrentCulture);
-                }
-
-                m_isLoading = currentLoadState;
-            }
-        }
-
-        /// <summary>
-        /// WMTTHRH is edited as a double.
-        /// </summary>
-        private void tb_CMD_SC_WMTTHRH_TextChanged(object sender, EventArgs e)
-        {
-            HandleDoubleTextChanged(sender as TextBox, "IQ3.SC.WMTTHRH");
-        }
-
-        private void tb_CMD_SC_WMTTHRH_Leave(object sender, EventArgs e)
-        {
-            HandleValueLeave(sender as TextBox, "IQ3.SC.WMTTHRH");
+            }
         }
 
         /// <summary>
@@ -348,45 +374,38 @@
 
                 foreach (ScaleData scale in m_scales)
                 {
-                    switch (scale.CommandSuffix)
+                    ListViewItem item = new ListViewItem(GetScaleCaption(scale.CommandSuffix), 0) { Tag = scale.CommandSuffix };
+
+                    lvwScales.Items.Add(item);
+
+                    // Make mandatory scale #1 as default
+                    if (scale.CommandSuffix == "#1")
                     {
-                        case "#1":
-                            ListViewItem scale1 = new ListViewItem("Scale #1", 0) { Tag = scale.CommandSuffix };
-
-                            lvwScales.Items.Add(scale1);
-
-                            // Make mandatory scale #1 as default
-                            scale1.Selected = true;
-                            break;
-                        case "#2":
-                            ListViewItem scale2 = new ListViewItem("Scale #2", 0) { Tag = scale.CommandSuffix };
-
-                            lvwScales.Items.Add(scale2);
-                            break;
-                        case "#3":
-                            ListViewItem scale3 = new ListViewItem("Scale #3", 0) { Tag = scale.CommandSuffix };
-
-                            lvwScales.Items.Add(scale3);
-                            break;
-                        case "#4":
-                            ListViewItem scale4 = new ListViewItem("Scale #4", 0) { Tag = scale.CommandSuffix };
-
-                            lvwScales.Items.Add(scale4);
-                            break;
-                        // Any suffix other than "#1" to "#4" lands here with the "Scale #5
-                        // (Total)" caption, so two unmatched suffixes would give two items with
-                        // that caption.
-                        default:
-                            ListViewItem tank = new ListViewItem("Scale #5 (Total)", 0) { Tag = scale.CommandSuffix };
-
-                            lvwScales.Items.Add(tank);
-                            break;
+                        item.Selected = true;
                     }
                 }
             }
             finally
             {
                 lvwScales.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the list caption for a scale suffix. Any suffix other than "#1" to "#4" gets the
+        /// Total caption, so two unmatched suffixes would give two items with that caption.
+        /// </summary>
+        private static string GetScaleCaption(string suffix)
+        {
+            switch (suffix)
+            {
+                case "#1":
+                case "#2":
+                case "#3":
+                case "#4":
+                    return "Scale " + suffix;
+                default:
+                    return "Scale " + TotalScaleSuffix + " (Total)";
             }
         }
 
@@ -414,7 +433,7 @@
 
                     // The wizard button is hidden for "#5". Its caption is still rebuilt from the
                     // suffix on every change, for example "#2" gives "Launch Scale #2 Wizard".
-                    btnWizard.Visible = (suffix != "#5");
+                    btnWizard.Visible = !IsTotalScale(suffix);
                     btnWizard.Text = "Launch Scale " + suffix + " Wizard";
                 }
             }
